A reduction row stores the payable, Jmse, paid and refund amounts independently, and nothing ever relates them. Callers building or checking a return need to compute the refund amount the other three imply and to see whether the stored value agrees.

Today the row is a plain property bag. CurrentPeriodTaxPayable, Jmse, CurrentPeriodPaidTax and CurrentPeriodRefundTax each have a field and a trivial getter and setter, and the summary on the payable field says outright that no difference is derived and consistency is left to whoever fills the row. The refund column probably holds the amount still due or to be refunded, which is payable minus Jmse minus paid. Because that relation lives nowhere, every caller that fills or validates these rows has to repeat the arithmetic. They also have to repeat the rounding.

I want two small members on the row itself. One returns the implied value, Math.Round(payable - Jmse - paid, 2). The other reports whether the stored refund value matches it to within half a cent. I am making them methods rather than a computed property. The file imports System.Xml.Serialization, and the class is probably serialised into the outgoing message, so a new public property could end up as an extra element in a format the server relies on. Methods cannot. I am also not making the refund setter recompute anything or throw. That would change what existing callers get when they set the fields in any order.

Rounding to two decimals absorbs the double noise the earlier comment warns about. For example, payable 0.3, Jmse 0.1 and paid 0.1 give 0.09999999999999998 raw and 0.1 after rounding. Math.Round uses banker's rounding at exact midpoints. That only matters for inputs already carrying a third decimal. The half-cent tolerance in the comparison keeps a stored 0.1 equal to the computed one. The summary on the payable field has to change, because the row now does derive the difference, although only on request.

For an example, take payable 1200, Jmse 200 and paid 300. The expected value is 700. A stored CurrentPeriodRefundTax of 700 reports consistent. A row where the refund was never set reads 0.0 and reports inconsistent. Payable 100, Jmse 0 and paid 150 give -50, a refund. A test should pin these three cases, the 0.1 rounding case, and a stored value off by 0.01, which must fail. Existing properties keep their names and behaviour, so the list kept in PropertyTaxReturn is unaffected.

@@ -81,8 +81,10 @@
 		}
 
 		/// <summary>
-		/// Payable, Jmse, paid and refund amounts are stored separately, and no difference between
-		/// them is derived. Keeping them consistent is left to the code that fills the row.
+		/// Payable, Jmse, paid and refund amounts are stored separately, and setting one never
+		/// changes another. ExpectedRefundTax derives the refund amount from the other three on
+		/// request, and IsRefundTaxConsistent compares it with the stored value; keeping them
+		/// consistent is still left to the code that fills the row.
 		/// </summary>
 		private double _currentPeriodTaxPayable;
 
@@ -247,5 +249,22 @@
 			get { return this._taxReliefTypeCode; }
 			set { this._taxReliefTypeCode = value; }
 		}
+
+		/// <summary>
+		/// Returns payable minus Jmse minus paid, rounded to two decimals. A positive result is an
+		/// amount still due, a negative one an amount to refund.
+		/// </summary>
+		public double ExpectedRefundTax()
+		{
+			return Math.Round(this._currentPeriodTaxPayable - this._jmse - this._currentPeriodPaidTax, 2);
+		}
+
+		/// <summary>
+		/// True when the stored CurrentPeriodRefundTax matches ExpectedRefundTax to the cent.
+		/// </summary>
+		public bool IsRefundTaxConsistent()
+		{
+			return Math.Abs(this._currentPeriodRefundTax - this.ExpectedRefundTax()) < 0.005;
+		}
 	}
 }
